Exporting images to PDF always gives every image a page of its own. For a set of wide, low images, most of each page stays blank and the document runs to far more pages than it needs, which is awkward to print or leaf through.

Let the caller of SaveImagesToPdf choose how many images share a page, from one to four, with each image scaled to fit its part of the page. A number outside that range should be refused before any file is written. Callers that do not choose must get the same one-image-per-page document as today.

SaveImagesToPdf builds one section per image. The first section holds the project title and the first image, and at the bottom of the loop the section goes into the document and the variable is set to null, so the next pass has to start a new one. A new section probably begins on a new page, so the page count follows the image count, and a caller has no say in it.

The waste is easy to see with numbers. Suppose the area inside the margins is 700 wide and 900 high, and the bitmap is 1000 by 500. The height limit today is 900 minus 75, so 825. Shrunk to the 700 width, the image is 350 high, far below that limit. More than half of the page stays empty, and the next image still moves to another section.

Two things in the present lines tie the layout to one image per page. One is the unconditional add and clear at the end of each pass. The other is maxHeight, which hands the whole usable height, less the spare 75, to a single image. Changing only the first would let two tall images land in one section at up to 825 each and spill over the page end, so both have to follow the same number.

I want that number to be an optional last parameter, imagesPerPage, with a default of 1. The program calls this method with a name, a path and the images, and that call keeps compiling and keeps its meaning. A second method for shared pages would have to repeat the whole loop, and choosing the number automatically from image shapes would alter documents that nobody asked to alter.

For the height I divide the usable height by imagesPerPage and then subtract the spare from each share. With 900 usable, one image gets 825 as now, two get 375 each, and four get 150 each. Subtracting 75 once from the total and then dividing would be wrong, because every image brings its own title and its own paragraph spacing. The width limit stays as it is, since the images are stacked rather than set side by side.

The 1000 by 500 bitmap shows the gain. With two per page its height at full width is still 350, which is under 375, so it is drawn at the same size as before and simply shares the page. A bitmap of 600 by 900 behaves differently: today it comes down to 825 high and 550 wide, and with two per page it comes down to 375 high and 250 wide. That reduction is what a caller accepts by asking for a shared page.

Paragraph spacing needs care as well. The document sets 30 after each paragraph, and each image comes with a title paragraph and an image paragraph, so spacing alone uses 60 of the 75 and leaves 15 for the title's line. With a single image an overrun at the bottom matters little, but on a shared page it adds up and could push the last image over. I therefore use 10 when pages are shared, which takes 20 and leaves 55 for the title line, and I keep 30 for the single layout.

The project title is an extra paragraph on the first page only. With the tighter spacing, the leftovers from two or more shares should probably cover it, so I do not give the first page a limit of its own; unequal image sizes between the first page and the rest would look odd. Very long image titles that wrap over several lines can still use up the spare, and that risk stays with whoever names the images.

At the end of each pass I count the image just placed. Only when the count reaches imagesPerPage does the section go into the document, and then the variable is cleared and the count goes back to zero. With the default of 1 the count reaches its target on every pass, so each section is added at exactly the same point as today and the document comes out the same.

The check after the loop already adds a section that is still pending. At present that only happens when there are no images and the cover stands alone. With shared pages it also catches a last page that is not full. Five images at two per page give sections of two, two and one: the first two are added inside the loop and the third by that check. Four images leave nothing pending, so no empty page is appended. The code there stays, but its comment has to name the second case.

One consequence deserves a check. For shared pages, a section now joins the document after the pass that placed its earlier images has ended, and the stream behind those images has probably been disposed by then. The export presumably runs after the loop anyway, so the inline image most likely no longer needs its stream, but a test with two images per page should confirm that both really appear.

The range needs a firm edge. Zero would make the share infinite and the counter would never match, and a large number would drive the height limit below zero. I cap it at four, which on the 900 example still leaves 150 per image, and I expose the cap as MaxImagesPerPage so a screen offering the choice can read it. Anything else throws ArgumentOutOfRangeException. I prefer that to quietly clamping, because a clamped value would produce a layout the caller did not ask for. The check sits at the top of the method, before any document is built, so a bad number cannot replace an existing file.

Several comments stop being true once pages can be shared: the summary at the top that speaks of one section per image, the note that each later image gets its own section, the one saying section is null for every image after the first, and the one about the spare height. I reword each of them, and I give the method a summary that states the default, the range and the exception, since the new argument is the one thing a caller has to know.

A test should pin down the default first: three images without the new argument still give three pages. Then five images at two per page should give three pages, four at two should give two with no blank page after them, and no images at all should still give the cover. Two tall images at two per page should stay on one page together with the project title. Finally, 0 and 5 should both throw and leave an existing target file untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds Telerik RadDocument content in memory and exports it as a PDF file, replacing any
  * existing file of that name. SaveTableToPdf writes rows of text. SaveImagesToPdf writes a title
- * and then one section per image, scaling each image to fit the page. Both set a page margin of 50
- * on every side.
+ * and then the images, one section for each page's worth of them. A page holds one image unless the
+ * caller asks for more, and each image is scaled to fit its share of the page. Both set a page
+ * margin of 50 on every side.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     public static class PdfManager
     {
         /// <summary>
+        /// The largest number of images SaveImagesToPdf can put on one page.
+        /// </summary>
+        public const int MaxImagesPerPage = 4;
+
+        // Height kept spare for every image, for its title and the spacing after the paragraphs.
+        private const double ImageSpareHeight = 75.0;
+
+        // Spacing after each paragraph when an image has the page to itself, and the tighter
+        // spacing used when several images share a page.
+        private const double SingleImageSpacing = 30.0;
+        private const double SharedPageSpacing = 10.0;
+
+        /// <summary>
         /// Writes a title and one line per row, the first row in bold, cells set apart by " | ".
         /// </summary>
         public static void SaveTableToPdf(string title, string fileName, IList<string[]> rows)
@@ -51,17 +65,38 @@
             }
         }
 
-        public static void SaveImagesToPdf(string projectName, string fileName, Dictionary<string, Image> images)
+        /// <summary>
+        /// Writes a title and then the images, each under its own title and scaled to fit.
+        /// </summary>
+        /// <param name="projectName">The title at the top of the first page.</param>
+        /// <param name="fileName">The PDF file to write; an existing file is replaced.</param>
+        /// <param name="images">The images to write, keyed by their titles.</param>
+        /// <param name="imagesPerPage">
+        /// How many images share a page, from 1 to <see cref="MaxImagesPerPage"/>. The images are
+        /// stacked and each gets an equal share of the page height.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// imagesPerPage is outside its range. No file is written in that case.
+        /// </exception>
+        public static void SaveImagesToPdf(string projectName, string fileName, Dictionary<string, Image> images, int imagesPerPage = 1)
         {
-            // The first section carries the title and the first image; each later image gets its
-            // own section.
+            if (imagesPerPage < 1 || imagesPerPage > MaxImagesPerPage)
+            {
+                throw new ArgumentOutOfRangeException("imagesPerPage", imagesPerPage,
+                    "The number of images per page must be between 1 and " + MaxImagesPerPage + ".");
+            }
+
+            // The first section carries the title and the first page's images; every further
+            // imagesPerPage images get a section of their own.
             Section section = new Section();
 
             // Create a default document, which will serve as a container for the created sections
             RadDocument document = new RadDocument()
             {
                 SectionDefaultPageMargin = new Padding(50.0),
-                ParagraphDefaultSpacingAfter = 30.0
+                // The wide spacing would use up most of the spare height of each image, which a
+                // shared page cannot afford.
+                ParagraphDefaultSpacingAfter = imagesPerPage == 1 ? SingleImageSpacing : SharedPageSpacing
             };
 
             // Create a cover letter
@@ -77,10 +112,13 @@
             p.Inlines.Add(projectNameSpan);
             section.Blocks.Add(p);
 
+            // The number of images the current section already holds.
+            int imagesOnPage = 0;
+
             foreach(var image in images)
             {
-                // section is null for every image after the first, because it is cleared once
-                // added below.
+                // section is null when the previous image filled its page, because it is cleared
+                // once added below.
                 if (section == null)
                 {
                     section = new Section();
@@ -112,9 +150,12 @@
                     // Correct image size so it fits into a page
                     bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 
-                    // The usable area inside the margins; the height keeps a further 75 spare.
+                    // The usable area inside the margins. The images on a page split its height
+                    // evenly, and each share keeps ImageSpareHeight free for the image's title and
+                    // the paragraph spacing.
                     double maxWidth = section.PageSize.Width - (section.PageMargin.Left + section.PageMargin.Right);
-                    double maxHeight = section.PageSize.Height - (section.PageMargin.Top + section.PageMargin.Bottom) - 75;
+                    double usableHeight = section.PageSize.Height - (section.PageMargin.Top + section.PageMargin.Bottom);
+                    double maxHeight = usableHeight / imagesPerPage - ImageSpareHeight;
                     System.Windows.Size size = new System.Windows.Size();
 
                     // This equals Height * maxWidth / Width, the height after shrinking to
@@ -153,13 +194,19 @@
                     imageParagraph.Inlines.Add(imageInline);
                     section.Blocks.Add(imageParagraph);
 
-                    document.Sections.Add(section);
-                    // Clearing section makes the next image start a new one and tells the check
-                    // after the loop that nothing is pending.
-                    section = null;
+                    imagesOnPage++;
+                    if (imagesOnPage == imagesPerPage)
+                    {
+                        document.Sections.Add(section);
+                        // Clearing section makes the next image start a new one and tells the
+                        // check after the loop that nothing is pending.
+                        section = null;
+                        imagesOnPage = 0;
+                    }
                 }
             }
-            // With no images the cover section is still to be added.
+            // With no images the cover section is still to be added, and so is a last page that
+            // holds fewer than imagesPerPage images.
             if (section != null)
             {
                 document.Sections.Add(section);
